The widget tests exercise each component along a single path and leave several behaviours unchecked. No billboard test sets a non-zero minimumDistance. The stretch area is checked only for one or two area shapes and only on its first frame. The animation property is not shown to re-apply its value every frame. The category list is checked for a single centre and reference width, and the proxy test never clicks beside its children. The autofocus test covers only a single tap. These gaps let regressions slip through. Broaden the coverage without loosening any existing check.

The existing billboard test places the main camera at z −40 and the target at (30, 0, 0), so the target lies 50 away. It sets minimumDistance to 0 and maximumDistance to 100 and then checks the upper limit by moving the target to x 3000. The lower limit is never tested. A billboard that ignores minimumDistance, or compares it the wrong way, would pass every assertion in the file. I want a separate test that uses the same two-camera setup with minimumDistance raised to 60. The distance is probably measured from the main camera, because that is what makes x 3000 fall beyond 100 in the existing test. At 50 the label should then be hidden. Moving the target to (30, 0, 40) gives about 85, which is √(30² + 80²), so the target sits between the two limits and the label should show. Lowering minimumDistance to 40 and returning the target to its first spot shows the label again, which proves that the limit itself hides it and the position does not.

I keep this as its own test and leave the long existing one alone. Folding it into the long test would tangle it with the wall collider and the later null-target step. A small fresh scene makes any failure easy to place.

The stretch-area theory has five rows. ScaleToFit appears twice but at the same 2 : 1 ratio in both directions. Every ScaleAndCrop row crops exactly half the texture. A crop computed with a constant of one half, or an offset hard-wired to 0.25, would pass all of them. I add an 800 × 200 crop. For a 100 × 100 texture, covering 800 × 200 means scaling to 800 × 800, so the visible part of the height is 200 / 800 = 0.25 and the centring offset is (1 − 0.25) / 2 = 0.375. Under these rows the expected values are scale (1, 0.25) and offset (0, 0.375), and a halving-only implementation would produce (1, 0.5) and (0, 0.25) instead. Both 0.25 and 0.375 are exact in binary, so the exact Vector2 equality the theory already uses stays safe.

I also add square 100 × 100 rows for ScaleToFit and ScaleAndCrop. These pin down that a matching area needs no crop and gives scale (1, 1) and offset (0, 0). A StretchToFill row for the upright 200 × 400 shape completes the table. An 800 × 200 ScaleToFit row still gives a 200 square, which shows that fitting follows the shorter side and not the width. The comment above the method explains the existing numbers, so I extend it to cover the 0.375 offset and the uncropped square. Otherwise it would no longer account for every row.

Each theory row calls Engine.Frame exactly once. Nothing shows whether the area reacts when width, height or scaleMode change after it has run. These are public fields, and a component that only laid itself out in Start would pass the theory. I add a test that first crops a 400 × 200 area and then turns it to 200 × 400 on a later frame. It expects localScale (200, 400, 1), scale (0.5, 1) and offset (0.25, 0), the same numbers as the existing upright row. It then switches to ScaleToFit and expects a 200 square with scale one and offset zero again. That last step also checks that the offset left over from the earlier crop is overwritten. The test gives the texture a fresh Material, as the sprite test does.

For the movie clip, a comment in the test already says that the texture's alpha "receives value on each frame". The test only changes value and steps, though, so it cannot tell a per-frame write from a write on change. I set texture.alpha to 1 directly, step one frame, and expect 0.75 back. I also step back to index 0 and expect the first texture and its 10 × 20 scale again. That shows the clip follows index in both directions and does not simply advance.

The HasSprite test uses an atlas with a single sprite. A lookup that only inspects the first entry would pass it, and so would a prefix or StartsWith comparison. I add a second sprite, "stem", and expect it to be found through both the atlas overload and the sprite overload. The earlier assertion that "stem" is not found still runs before the addition, so its meaning is unchanged. I also expect "lea" and "leaves" to be missing, because the test's title promises an exact name.

The category list is checked at centre width 148 and reference width 960 only. There, 74, 174 and 306 could all come from constants. I add a theory over the centre width and the reference width. It expects the green strips at ±half the centre and 100 wide, and the white strips at ±(half + 100) with width referenceWidth / 2 − (half + 100). For 148 and 1280 the whites become 640 − 174 = 466 wide. For 200 and 960 the greens sit at ±100, the whites at ±200, and the whites are 480 − 200 = 280 wide. The first row repeats the existing numbers as a sanity anchor.

I leave UIRoot and InterfaceScaler out of that theory. The existing Fact already checks the scaler's manualHeight and maximumHeight. The theory is about layout, and a plain transform keeps the reference width exactly as set.

The proxy test presses at x 540 and 740, which lie over the two children at world x −100 and 100. A proxy setup that reported a hit on any release, wherever the pointer was, would pass it. The two positions are symmetric about 640, so screen x 640 maps to world x 0. The children's colliders are 50 wide around ±100, so nothing is hit there. After the loop I press and release at (640, 400) and expect the hit count to stay at 2.

The autofocus test logs one request for one press and release. It cannot tell a request per tap from a request on the first tap only, or from requests that repeat while time passes. I add a test with three checks. A 0.4 s idle run must log no FOCUS_MODE_TRIGGERAUTO. Two taps must log exactly two requests. One press held through 0.6 s must still log one request.

Counting matching lines needs Enumerable.Count with a predicate, so the file gains a System.Linq import. Assert.Single would not express "exactly two".

None of the existing assertions change. The only existing lines I rewrite are the stretch-area comment and the anchors at which new lines are inserted. The new values all follow from the geometry and the formulas that the existing comments already spell out. They are not arbitrary.

@@ -6,6 +6,7 @@
  * during a run. Some components are added to inactive objects and then activated, so they wake
  * with their fields already set.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -79,16 +80,53 @@
 		Assert.True( plainLabel.enabled );
 	}
 
+	[Fact]
+	public void NGUIBillboardHidesItsLabelWhenTheTargetIsCloserThanMinimumDistance() {
+		Host.Reset();
+		NewCamera( "Untagged", 1 << 5, new Vector3( 2000, 0, 0 ) );
+		NewCamera( "MainCamera", 1, new Vector3( 0, 0, -40 ) );
+		Transform target = new GameObject( "target" ).transform;
+		target.position = new Vector3( 30, 0, 0 );
+		GameObject sign = new GameObject( "sign" ), text = new GameObject( "text" );
+		sign.layer = 5;
+		text.transform.parent = sign.transform;
+		UILabel label = text.AddComponent<UILabel>();
+		NGUIBillboard billboard = sign.AddComponent<NGUIBillboard>();
+		billboard.target = target;
+		billboard.maximumDistance = 100;
+		billboard.minimumDistance = 60;
+		billboard.ignoreColliders = new Collider[0];
+		// The target lies 50 from the main camera, 30 across and 40 deep, nearer than
+		// minimumDistance 60.
+		Engine.Run( 0.2f );
+		Assert.False( label.enabled );
+		// At z 40 it lies about 85 away, between the two limits, so the label shows.
+		target.position = new Vector3( 30, 0, 40 );
+		Engine.Run( 0.2f );
+		Assert.True( label.enabled );
+		// With minimumDistance below 50 the first spot shows the label too.
+		billboard.minimumDistance = 40;
+		target.position = new Vector3( 30, 0, 0 );
+		Engine.Run( 0.2f );
+		Assert.True( label.enabled );
+	}
+
 	[Theory]
 	[InlineData( ScaleMode.ScaleToFit, 400, 200, 200, 200, 1, 1, 0, 0 )]
 	[InlineData( ScaleMode.ScaleToFit, 200, 400, 200, 200, 1, 1, 0, 0 )]
 	[InlineData( ScaleMode.ScaleAndCrop, 400, 200, 400, 200, 1, 0.5f, 0, 0.25f )]
 	[InlineData( ScaleMode.ScaleAndCrop, 200, 400, 200, 400, 0.5f, 1, 0.25f, 0 )]
 	[InlineData( ScaleMode.StretchToFill, 400, 200, 400, 200, 1, 1, 0, 0 )]
+	[InlineData( ScaleMode.ScaleToFit, 800, 200, 200, 200, 1, 1, 0, 0 )]
+	[InlineData( ScaleMode.ScaleToFit, 100, 100, 100, 100, 1, 1, 0, 0 )]
+	[InlineData( ScaleMode.ScaleAndCrop, 800, 200, 800, 200, 1, 0.25f, 0, 0.375f )]
+	[InlineData( ScaleMode.ScaleAndCrop, 100, 100, 100, 100, 1, 1, 0, 0 )]
+	[InlineData( ScaleMode.StretchToFill, 200, 400, 200, 400, 1, 1, 0, 0 )]
 	public void NGUIStretchAreaFitsCropsOrStretchesASquareTextureIntoItsArea( ScaleMode mode, float width, float height, float x, float y, float u, float v, float du, float dv ) {
 		// The texture is 100 × 100, so it fits a 400 × 200 area as a 200 square; cropping scales
 		// to 400 × 200 and shows half the height (v 0.5), with offset 0.25 centring it; stretching
-		// shows the whole texture.
+		// shows the whole texture. An 800 × 200 crop shows a quarter of the height (v 0.25) with
+		// offset 0.375, and a square 100 × 100 area needs no crop at all.
 		Host.Reset();
 		GameObject go = new GameObject( "picture" );
 		UITexture texture = go.AddComponent<UITexture>();
@@ -104,6 +142,34 @@
 		Kit.Near( new Vector3( x, y, 1 ), go.transform.localScale );
 		Assert.Equal( new Vector2( u, v ), texture.material.mainTextureScale );
 		Assert.Equal( new Vector2( du, dv ), texture.material.mainTextureOffset );
+	}
+
+	[Fact]
+	public void NGUIStretchAreaRefitsTheTextureWhenItsAreaChanges() {
+		Host.Reset();
+		GameObject go = new GameObject( "picture" );
+		UITexture texture = go.AddComponent<UITexture>();
+		texture.mainTexture = new Texture2D( 100, 100 );
+		texture.material = new Material();
+		NGUIStretchArea area = go.AddComponent<NGUIStretchArea>();
+		area.scaleMode = ScaleMode.ScaleAndCrop;
+		area.width = 400;
+		area.height = 200;
+		Engine.Frame();
+		Assert.Equal( new Vector2( 0, 0.25f ), texture.material.mainTextureOffset );
+		// Turning the area upright on a later frame moves the crop from the height to the width.
+		area.width = 200;
+		area.height = 400;
+		Engine.Frame();
+		Kit.Near( new Vector3( 200, 400, 1 ), go.transform.localScale );
+		Assert.Equal( new Vector2( 0.5f, 1 ), texture.material.mainTextureScale );
+		Assert.Equal( new Vector2( 0.25f, 0 ), texture.material.mainTextureOffset );
+		// Switching to ScaleToFit drops the crop, including the offset it left behind.
+		area.scaleMode = ScaleMode.ScaleToFit;
+		Engine.Frame();
+		Kit.Near( new Vector3( 200, 200, 1 ), go.transform.localScale );
+		Assert.Equal( Vector2.one, texture.material.mainTextureScale );
+		Assert.Equal( Vector2.zero, texture.material.mainTextureOffset );
 	}
 
 	// A sprite is cropped from the size it had, on a copy of its atlas's material.
@@ -154,6 +220,15 @@
 		Assert.Same( clip.textures[1], texture.mainTexture );
 		Assert.Equal( new Vector3( 30, 40, 1 ), go.transform.localScale );
 		Assert.Equal( 0.75f, texture.alpha );
+		// The value is written again on each frame, so an alpha set from elsewhere does not stick.
+		texture.alpha = 1;
+		Engine.Frame();
+		Assert.Equal( 0.75f, texture.alpha );
+		// Going back to index 0 brings back the first texture and its size.
+		clip.index = 0;
+		Engine.Frame();
+		Assert.Same( clip.textures[0], texture.mainTexture );
+		Assert.Equal( new Vector3( 10, 20, 1 ), go.transform.localScale );
 	}
 
 	[Fact]
@@ -167,6 +242,12 @@
 		Assert.True( NGUIUtil.HasSprite( atlas, "leaf" ) && NGUIUtil.HasSprite( sprite, "leaf" ) );
 		// The match is case-sensitive: "Leaf" does not find "leaf".
 		Assert.False( NGUIUtil.HasSprite( atlas, "Leaf" ) || NGUIUtil.HasSprite( sprite, "stem" ) );
+		// Every listed sprite is found, not only the first one.
+		atlas.spriteList.Add( new UIAtlas.Sprite { name = "stem" } );
+		Assert.True( NGUIUtil.HasSprite( atlas, "stem" ) && NGUIUtil.HasSprite( sprite, "stem" ) );
+		Assert.True( NGUIUtil.HasSprite( sprite, "leaf" ) );
+		// A name that only starts or extends a sprite's name is no match.
+		Assert.False( NGUIUtil.HasSprite( atlas, "lea" ) || NGUIUtil.HasSprite( sprite, "leaves" ) );
 	}
 
 	[Fact]
@@ -198,6 +279,35 @@
 		// InterfaceScaler leaves the root with manualHeight 800 and maximumHeight 1536 on this
 		// platform.
 		Assert.Equal( new[] { 800, 1536 }, new[] { root.manualHeight, root.maximumHeight } );
+	}
+
+	[Theory]
+	[InlineData( 148, 960 )]
+	[InlineData( 148, 1280 )]
+	[InlineData( 200, 960 )]
+	public void CategoryListFillsTheWhiteStripsOutToHalfTheReferenceWidth( float centreWidth, float referenceWidth ) {
+		Host.Reset();
+		GameObject go = new GameObject( "list" );
+		go.transform.localScale = new Vector3( referenceWidth, 1, 1 );
+		CategoryList list = go.AddComponent<CategoryList>();
+		list.interfaceWidthReference = go.transform;
+		UISlicedSprite[] strips = new UISlicedSprite[5];
+		for( int i = 0; i < 5; i++ ) strips[i] = new GameObject( "strip" ).AddComponent<UISlicedSprite>();
+		strips[0].transform.localScale = new Vector3( centreWidth, 80, 1 );
+		list.center = strips[0];
+		list.leftGreen = strips[1];
+		list.rightGreen = strips[2];
+		list.leftWhite = strips[3];
+		list.rightWhite = strips[4];
+		Engine.Frame();
+		// The greens sit at half the centre's width and are 100 wide; the whites start 100 further
+		// out and fill the rest of half the reference width.
+		float half = centreWidth / 2, white = referenceWidth / 2 - ( half + 100 );
+		float[] x = { -half, half, -( half + 100 ), half + 100 }, width = { 100, 100, white, white };
+		for( int i = 0; i < 4; i++ ) {
+			Assert.Equal( new Vector3( x[i], 0, 0 ), strips[i + 1].transform.localPosition );
+			Assert.Equal( width[i], strips[i + 1].transform.localScale.x );
+		}
 	}
 
 	class Owner : MonoBehaviour {
@@ -238,6 +348,14 @@
 			// both children forward the event to the owner.
 			Assert.Equal( x < 640 ? 1 : 2, counter.hits );
 		}
+		// Between the children, at the centre of the screen, the pointer meets no collider, so a
+		// full press and release adds no hit.
+		Engine.SetMousePosition( new Vector3( 640, 400 ) );
+		Engine.SetMouseButton( 0, true );
+		Engine.Run( 0.2f );
+		Engine.SetMouseButton( 0, false );
+		Engine.Frame();
+		Assert.Equal( 2, counter.hits );
 	}
 
 	[Fact]
@@ -252,6 +370,33 @@
 		} );
 		// One press and release must log exactly one autofocus request.
 		Assert.Single( log.Split( '\n' ), line => line.Contains( "[Camera] SetFocusMode FOCUS_MODE_TRIGGERAUTO" ) );
+	}
+
+	[Fact]
+	public void CameraFocusAsksOncePerTapAndNeverWithoutOne() {
+		Host.Reset();
+		new GameObject( "ar camera" ).AddComponent<CameraFocus>();
+		// Time passing without a press asks for no autofocus.
+		string idle = Host.Console( () => Engine.Run( 0.4f ) );
+		Assert.DoesNotContain( "FOCUS_MODE_TRIGGERAUTO", idle );
+		// Two taps log two requests, one each.
+		string log = Host.Console( () => {
+			for( int i = 0; i < 2; i++ ) {
+				Engine.SetMouseButton( 0, true );
+				Engine.Run( 0.2f );
+				Engine.SetMouseButton( 0, false );
+				Engine.Run( 0.2f );
+			}
+		} );
+		Assert.Equal( 2, log.Split( '\n' ).Count( line => line.Contains( "[Camera] SetFocusMode FOCUS_MODE_TRIGGERAUTO" ) ) );
+		// Holding the button through a longer run is still a single tap.
+		string held = Host.Console( () => {
+			Engine.SetMouseButton( 0, true );
+			Engine.Run( 0.6f );
+			Engine.SetMouseButton( 0, false );
+			Engine.Run( 0.2f );
+		} );
+		Assert.Single( held.Split( '\n' ), line => line.Contains( "[Camera] SetFocusMode FOCUS_MODE_TRIGGERAUTO" ) );
 	}
 
 	[Fact]
